A caller of the modeless message dialog cannot say which button Enter should press, as the standard message box allows. Let callers choose it, with focus starting there, so that risky questions can default to the safe answer. If the chosen button isn't displayed, use the first. Existing calls must behave as before.

The modeless dialog is opened with an owner, text, caption, button set and icon, and the last thing ShowModeless does is this.Show(owner). Nothing in those five arguments says which button should answer Enter. A caller asking a Yes/No question about something destructive therefore has no say in it through this call, whereas the standard message box takes a MessageBoxDefaultButton for exactly this purpose.

I add an overload of ShowModeless with that platform enum as a sixth argument. It delegates to the five-argument form and then picks the button. Adding the choice to the existing method with a fixed value of Button1 would be shorter, but it could move the initial focus for callers who never asked for that. The warning call in the program passes five arguments with MessageBoxButtons.OK and reads GetDialogResult straight afterwards; it keeps binding to the same method and gets the same result.

The order matters. A control's Visible property is false while its parent form is hidden, so asking whether button2 or button3 is in use only makes sense after Show has run. The helper then sets both AcceptButton and ActiveControl: a focused button normally takes Enter itself, so changing AcceptButton alone might not be enough. Escape is left alone, because the helper does not touch CancelButton.

With YesNo and Button2, the five-argument call cannot express the wish at all; the new overload focuses button2, and Enter goes through buttonOK_Click, which should store No, assuming that button carries that result for this layout. With OK and Button3, button3 should be hidden, so the choice falls back to button1. A test should pin down both cases through AcceptButton and ActiveControl after showing, plus Button3 with YesNoCancel. It should also check that the five-argument call leaves AcceptButton as it was.

@@ -52,6 +52,16 @@
 			SetButton(buttons);
 
 			this.Show(owner);
+		}
+
+		// Shows the dialog as above and makes the chosen button the one that Enter presses.
+		public void ShowModeless(IWin32Window owner,string text,string caption,
+							MessageBoxButtons buttons ,MessageBoxIcon icon ,
+							MessageBoxDefaultButton defaultButton )
+		{
+			ShowModeless(owner, text, caption, buttons, icon);
+			// Must run after the form is shown: until then every button reports Visible as false.
+			SetDefaultButton(defaultButton);
 		}
 
 		public DialogResult GetDialogResult()
@@ -233,6 +243,20 @@
 
 			}
 		}
+		// A choice that names a hidden button falls back to button1.
+		void SetDefaultButton(MessageBoxDefaultButton defaultButton)
+		{
+			Janus.Windows.EditControls.UIButton target = this.button1;
+
+			if (defaultButton == MessageBoxDefaultButton.Button2 && this.button2.Visible)
+				target = this.button2;
+			else if (defaultButton == MessageBoxDefaultButton.Button3 && this.button3.Visible)
+				target = this.button3;
+
+			this.AcceptButton = target;
+			this.ActiveControl = target;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			Janus.Windows.EditControls.UIButton obj = (Janus.Windows.EditControls.UIButton)sender;
